The setup wizard starts with whatever default language code is stored, even when that code is not among the languages the wizard offers. A stored "es-MX" with only "es" on offer, or a code that differs only in letter case, leaves the wizard starting in a language that is missing from its own list. It should start in an offered language whenever there is one: the stored one or its closest relative, otherwise the one matching the user's system display language, otherwise the first offered. A stored code that is already offered must keep working as it does today, in normal and lite mode.

Create passes two language values to the WizardState constructor side by side: the result of languageStore.GetDefaultLanguageCode() and the array made from languageProvider.GetAvailableLanguageCodes(). They come from two different sources and nothing compares them. The state can therefore be born with a start language that its own list of languages does not contain. Whatever screen binds to those two values probably shows an empty selection or falls back to untranslated texts, though the exact symptom still has to be checked in the view models.

The mismatch is easy to reach from the shape of the codes alone. One side may hold a regional code while the other holds a neutral one, the casing may differ, or the stored language may simply not be offered. The factory is the right place to settle this, because it is where both values are in hand at once. Pushing the check into the store would force it to know what the wizard offers, and pushing it into WizardState would turn a plain holder of starting values into something that makes decisions.

I take the available codes into a local array first, then derive the start language from the stored code and that same array, and hand both to the constructor. Using one array for the decision and for the state matters: the chosen code comes from exactly the list that the wizard receives. The constructor arguments keep their positions, so WizardState needs no change. The code types are most likely plain strings, given the method names and the ToArray call, and I write the locals as string and string[] on that basis.

The match goes from strict to loose. First I look for the whole code ignoring case, then for an offered code equal to the language part alone, and last for any offered code that shares the language part. Take a stored "es-MX" with "en", "es" and "pl" on offer. Today the state receives "es-MX", which is in no position of the list. With the new lines the whole-code search finds nothing, the language part "es" is found, and the state receives "es". A stored "EN" against the same list is passed through as "EN" today and becomes "en", because I return the offered spelling and not the stored one.

When the stored code has no relative on offer, I try the same search with CultureInfo.CurrentUICulture.Name before giving up. A setup wizard is often the first thing a person sees, so the language of their system is a better guess than list order. With "fr" stored, "en" and "pl" on offer and a UI culture of "pl-PL", the state gets "fr" today and "pl" afterwards. If the UI culture is "de-DE", neither search succeeds and the first offered code, "en", is used. I considered hard-coding English as the last resort, but nothing in the factory says English is always offered, while the first entry by definition is.

A few edges need care. An empty or null stored code is treated as no preference and goes straight to the system language; the invariant culture has an empty name and drops out through the same check. If no languages are offered at all, every search comes back null and the stored code is returned untouched, which is what the state gets now. I split on both the hyphen and the underscore, since both separators are common in language codes and accepting the second costs nothing.

The loosest step has a known limit. For a stored "zh-TW" with only "zh-CN" offered, it picks "zh-CN", although the scripts differ. I accept that, because the alternative is a jump to the system language or to the first entry, and those are usually further away. Where several regional variants share the language part, the order of the provider's list decides, so the result is predictable for a given list.

Both language providers are now asked before the printers, products and skins, because the locals have to exist before the constructor call. Each is still asked once per Create call, so the existing comment about querying every provider stays true. I expect none of these calls to depend on the order. The choice is made before the lite flag is looked at, so both modes get the same start language. The header comment speaks of the default language going into the state, which is no longer quite right, so I reword it to describe the start language.

Tests should pin an exact match passing through unchanged, the "EN" and "es-MX" cases above, a stored "es" resolving to an offered "es-ES", and an empty list returning the stored code. The system language cases need CurrentUICulture set and restored around the call, one with a culture that is offered and one with a culture that is not, so that the first-entry fallback is covered on any machine. A null stored code belongs there too.

@@ -1,9 +1,13 @@
 /*
  * Builds the initial WizardState from the injected providers: printers, sample products, skins,
- * the default and available languages, demo data sets and the stored installation type. ForceLite
+ * the start and available languages, demo data sets and the stored installation type. The start
+ * language is one of the available ones whenever there are any: the stored default or its closest
+ * relative, else the system display language, else the first available one. ForceLite
  * and IsLite are both set from the lite flag. In lite mode the company fields are also filled from
  * the license owner data and then locked against editing.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using CALVILIO.POS.Common.Localization;
 using CALVILIO.POS.Infrastructure.Configuration;
@@ -45,14 +49,20 @@
 
         public WizardState Create(bool isRuningInLiteMode = false)
         {
+            // The stored default may name a language the wizard does not offer, so it is matched
+            // against the available codes before it goes into the state.
+            string[] availableLanguageCodes = languageProvider.GetAvailableLanguageCodes()
+                                                              .ToArray();
+            string startLanguageCode = ChooseStartLanguage(languageStore.GetDefaultLanguageCode(),
+                                                           availableLanguageCodes);
+
             // Every provider is queried on each Create call; only InstallationType is taken from
             // the loaded server settings.
             var info = new WizardState(printerProvider.GetSystemPrinters(),
                                        productSampleDataProvider.GetData(),
                                        skinProvider.GetSkins(),
-                                       languageStore.GetDefaultLanguageCode(),
-                                       languageProvider.GetAvailableLanguageCodes()
-                                                       .ToArray(),
+                                       startLanguageCode,
+                                       availableLanguageCodes,
                                        demoDataSetProvider.GetDataSets(),
                                        settingsStore.Load()
                                                     .InstallationType)
@@ -83,5 +93,44 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Picks the language the wizard starts with: the stored one, else the system display
+        /// language, else the first available. Without available languages the stored code is kept.
+        /// </summary>
+        private static string ChooseStartLanguage(string storedCode, string[] availableCodes)
+        {
+            return FindAvailableLanguage(storedCode, availableCodes)
+                   ?? FindAvailableLanguage(CultureInfo.CurrentUICulture.Name, availableCodes)
+                   ?? availableCodes.FirstOrDefault()
+                   ?? storedCode;
+        }
+
+        /// <summary>
+        /// Finds the available code closest to the wanted one: the same code, then the neutral
+        /// language, then any regional variant of it. Returns null when nothing matches.
+        /// </summary>
+        private static string FindAvailableLanguage(string wantedCode, string[] availableCodes)
+        {
+            if (string.IsNullOrEmpty(wantedCode))
+            {
+                return null;
+            }
+
+            string language = GetLanguagePart(wantedCode);
+            return availableCodes.FirstOrDefault(code => IsSameCode(code, wantedCode))
+                   ?? availableCodes.FirstOrDefault(code => IsSameCode(code, language))
+                   ?? availableCodes.FirstOrDefault(code => IsSameCode(GetLanguagePart(code), language));
+        }
+
+        private static string GetLanguagePart(string code)
+        {
+            return code.Split('-', '_')[0];
+        }
+
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
